When a target's condition is of a type the selector has no editor for, or is missing altogether, the node shows its name and then nothing under it. The user gets no hint that a filter exists and has no way to clear it and pick a new one, so the target is stuck with an invisible condition. Such nodes should show a visible warning that the filter cannot be edited here. They should also offer a button that resets the target to "no filter", which reports the change like the existing remove actions do.

Inside the MudTreeView child content, the selector picks an editor by testing `Target.Condition` against three types. `NoFilterDto` gets `NoFilterComponent`, `SavedConditionDto` gets `QueryConditionComponent`, and `OperationDto` gets `QueryOperationComponent`. The comment above that chain already admits that any other type falls through every branch and renders no editor. That covers a null condition too, since `null is NoFilterDto` is false. In that case the tree view opens with an empty body. The user sees the target's display name and nothing to act on, even though the condition is still stored and passed on.

The fix belongs in that same chain as a final `else`. It renders a row built like the existing "no conditions for this data set" message: a `MudStack` with `Row` true and `Spacing` 1, a warning-coloured small `MudIcon`, and a `MudText`. I add a `MudIconButton` to the same row, and it calls the existing `OnQueryFilterRemoved`. That method already sets `Target.Condition` to a fresh `NoFilterDto` and invokes `QueryFilterChanged` with the same `Target`. Reusing it means the reset behaves exactly like the remove click from the other two editors. On the next render the node shows `NoFilterComponent`, and a new filter can be chosen there.

I considered mapping unknown types onto one of the existing editors, for example treating anything that is not a saved condition as an operation. Those components probably cast `QueryFilter` to their own DTO type, so passing a foreign type in would likely fail at runtime instead of degrading gracefully. Silently replacing the condition with `NoFilterDto` during render would also be wrong. It changes data without the user asking, and it would fire change notifications from inside `BuildRenderTree`. An explicit button keeps the user in charge.

For the text I use `LocalizationService.GetStringOrDefault`, the call the file already makes for the display name. I pass it a key held in a private constant and an English default held in a second constant. That way the message works before any translation exists, and `LanguagesChanged` still re-renders it when the language switches. The button's `OnClick` is an `EventCallback<MouseEventArgs>`. I create it with `EventCallback.Factory.Create<MouseEventArgs>(this, OnQueryFilterRemoved)`, the overload that takes a `Func<Task>` and ignores the argument. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that using directive has to be added. The icons come from MudBlazor's `Icons.Material.Filled` constants, which need no extra import because `MudBlazor` is already imported.

The new frames live in the tree view's own render fragment. I number them from 43 upward so they stay ascending within that fragment and do not collide with the numbers already used in the file. The old comment above the type checks stops being true, so I rewrite it to say that other types and a missing condition reach the warning branch.

Edge cases: the branch sits inside `if (conditions.Count > 0)`. When no conditions are available, the existing no-conditions message still wins, and that path is unchanged. Children are still rendered by the `foreach` after the tree view whatever the condition's type. The three existing branches are untouched, so `NoFilterDto`, `SavedConditionDto` and `OperationDto` targets render exactly as before.

Take two examples. First, a target whose `Condition` is null while `conditions` holds two entries. Today it produces a `MudTreeView` with an empty body. With the new branch it shows the warning icon, the default text "This filter cannot be edited here." (or its translation), and a delete button. Clicking the button leaves `Target.Condition` as a `NoFilterDto` and calls `QueryFilterChanged` once with that same `Target` instance. Second, a target holding a `SavedConditionDto` still gets `QueryConditionComponent` with its `RemoveClick` and `FilterUpdated` callbacks, exactly as now.

A test should render the selector under a cascading editor that returns at least one condition, with a target whose condition is null or a custom subclass. It should assert that the warning text appears and that clicking the button sets `Condition` to `NoFilterDto` and raises `QueryFilterChanged` with the original `Target`. A second case should confirm that an `OperationDto` target renders no warning.

@@ -15,6 +15,7 @@
 using Velranex.Reporting.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Velranex.Reporting.Views.Components.QueryFilter;
@@ -44,6 +45,13 @@
     /// empty, the warning message is shown instead of an editor.
     /// </summary>
     private List<QueryCondition> conditions = new List<QueryCondition>();
+
+    /// <summary>
+    /// Localization key and fallback text for the warning shown when the target's condition has
+    /// no matching editor, or is missing.
+    /// </summary>
+    private const string UnsupportedConditionKey = "QueryEditor.UnsupportedCondition";
+    private const string UnsupportedConditionDefault = "This filter cannot be edited here.";
 
     // Track the previous target and condition to determine if we should re-render
     private string previousTargetQueryTypeName = string.Empty;
@@ -180,8 +188,8 @@
                 childBuilder.OpenComponent<MudTreeView<QueryFilterDto>>(11);
                 childBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(treeBuilder =>
                 {
-                    // A condition of any other type falls through every branch and renders no
-                    // editor under the tree view.
+                    // A condition of any other type, or none at all, reaches the last branch,
+                    // which shows a warning with a button that resets it to NoFilterDto.
                     if (Target.Condition is NoFilterDto)
                     {
                         treeBuilder.OpenComponent<NoFilterComponent>(13);
@@ -206,6 +214,36 @@
                         treeBuilder.AddAttribute(24, "FilterUpdated", EventCallback.Factory.Create(this, OnFilterUpdated));
                         treeBuilder.AddAttribute(25, "QueryConditions", conditions);
                         treeBuilder.AddAttribute(26, "QueryFilter", Target.Condition);
+                        treeBuilder.CloseComponent();
+                    }
+                    else
+                    {
+                        treeBuilder.OpenComponent<MudStack>(43);
+                        treeBuilder.AddAttribute(44, "Row", true);
+                        treeBuilder.AddAttribute(45, "Spacing", 1);
+                        treeBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(unsupportedBuilder =>
+                        {
+                            unsupportedBuilder.OpenComponent<MudIcon>(47);
+                            unsupportedBuilder.AddAttribute(48, "Icon", Icons.Material.Filled.Warning);
+                            unsupportedBuilder.AddAttribute(49, "Color", Color.Warning);
+                            unsupportedBuilder.AddAttribute(50, "Size", Size.Small);
+                            unsupportedBuilder.CloseComponent();
+                            unsupportedBuilder.OpenComponent<MudText>(51);
+                            unsupportedBuilder.AddAttribute(52, "Typo", Typo.body1);
+                            unsupportedBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(textBuilder =>
+                            {
+                                textBuilder.AddContent(54, LocalizationService.GetStringOrDefault(UnsupportedConditionKey, UnsupportedConditionDefault));
+                            }));
+                            unsupportedBuilder.CloseComponent();
+                            // Resetting goes through the same handler as the editors' remove
+                            // click, so listeners are notified the same way.
+                            unsupportedBuilder.OpenComponent<MudIconButton>(55);
+                            unsupportedBuilder.AddAttribute(56, "Icon", Icons.Material.Filled.Delete);
+                            unsupportedBuilder.AddAttribute(57, "Color", Color.Error);
+                            unsupportedBuilder.AddAttribute(58, "Size", Size.Small);
+                            unsupportedBuilder.AddAttribute(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnQueryFilterRemoved));
+                            unsupportedBuilder.CloseComponent();
+                        }));
                         treeBuilder.CloseComponent();
                     }
                 }));
